Preparing a serial port before it opens costs more device traffic than the job needs. The whole line configuration is read and then written back on every call, even when the abort-on-error setting is already off, and on a slow adapter each of those requests delays the connection. Only that one setting should be read, and the port should be written to only when the setting is on. Baud rate, framing and special characters should no longer be reapplied on the way. Failures should still surface as Win32Exception, and non-Windows systems should still be left alone.

Execute opens the device, fills a Dcb through GetCommState, clears bit 14 of Flags and hands the whole structure back through SetCommState. There is no check between the read and the write, so a port that already has the flag clear gets the same full write as one that needs fixing. SerialStream calls this with the port name of its SerialPort, so the cost probably falls on every connection and every reconnection, right before the real open.

The DCB is a wide structure for a one-bit job. Windows assembles it from separate driver settings: baud rate, line control, special characters and flow control. Each has its own control request, so GetCommState turns into several round trips and SetCommState into several more. On a built-in UART that hardly matters, but on a USB or Bluetooth adapter a request may have to reach the device. The bit we care about lives in just one of those settings, the flow control block, where it is the top bit of ControlHandShake.

The smallest improvement would be to keep the DCB and return early when the flag is clear. That removes the needless write but still reads everything, and a port that does need fixing still pays for the full rewrite. Remembering which port names have been handled would be cheaper still, but it would be wrong: an adapter can be unplugged and come back under the same name with its defaults restored. So I ask the driver for the flow control block directly, test the bit, and send the block back only if the bit is set. Every call still looks at the device's real state, with one request in the common case and two otherwise.

Take a port with DTR and RTS enabled and the abort flag on. Its DCB Flags can be 0x5011; today that becomes 0x1011 and the whole DCB is written. In the flow control block the same port has ControlHandShake at 0x80000001, which becomes 0x00000001, and only that block goes back. If the flag is already off, Flags is 0x1011 before and after the mask, yet SetCommState still runs. With the narrower read, ControlHandShake is 0x00000001, the test against 0x80000000 gives zero, and Execute returns with the handle released by the using block.

The native layout has to be exact. The block is two unsigned 32-bit words followed by two signed 32-bit limits, 16 bytes in all, and Marshal.SizeOf supplies that size for both requests. The limits and FlowReplace travel back as they were read, so flow control is otherwise preserved. Both requests go through DeviceIoControl, whose input and output buffers swap roles between reading and writing, so two typed imports of the same entry point are clearer than one signature with pinned pointers. The handle is not opened for overlapped access, so a null overlapped pointer is correct and both calls are synchronous.

Some effects are visible outside. Baud rate, framing and special characters are no longer reapplied as a side effect, and a port with the flag clear can no longer fail on a write it does not need. I consider that safe because SerialPort applies its own configuration when it opens. All three failure paths still throw Win32Exception from the last error, though the native code inside could differ for an unusual driver. The class summary speaks of editing the DCB, so it has to describe the flow control settings instead.

A check needs a real or virtual port on Windows. It should set fAbortOnError beforehand, call Execute and confirm through GetCommState that the flag is clear while the other fields are unchanged. A second call should leave the port untouched, which a serial monitor can confirm by showing a flow control read and no set request. A port name that does not exist should still give a Win32Exception.

@@ -6,13 +6,18 @@
 namespace Rendatro.Streams
 {
     /// <summary>
-    /// Clears fAbortOnError in the port's DCB before SerialPort opens it: with that flag set,
+    /// Clears fAbortOnError for the port before SerialPort opens it: with that flag set,
     /// Windows stops all reads and writes after a line error until the error is cleared. Only
-    /// Windows has a DCB; on other systems nothing is done.
+    /// the driver's flow control settings, which hold the flag, are read, and they are written
+    /// back only if it is set. On systems other than Windows nothing is done.
     /// </summary>
     public static class SerialPortFixer
     {
-        private const uint AbortOnErrorFlag = 1u << 14;
+        // SERIAL_ERROR_ABORT in ControlHandShake, the driver's form of fAbortOnError.
+        private const uint AbortOnErrorFlag = 0x80000000;
+
+        private const uint IoctlSerialGetHandflow = 0x001B0060;
+        private const uint IoctlSerialSetHandflow = 0x001B0064;
 
         public static void Execute(string portName)
         {
@@ -23,41 +28,32 @@
             {
                 if (handle.IsInvalid) throw new Win32Exception();
 
-                Dcb dcb = new Dcb();
-                dcb.DCBlength = Marshal.SizeOf(typeof(Dcb));
-                if (!GetCommState(handle, ref dcb)) throw new Win32Exception();
-                dcb.Flags &= ~AbortOnErrorFlag;
-                if (!SetCommState(handle, ref dcb)) throw new Win32Exception();
+                SerialHandflow handflow;
+                int size = Marshal.SizeOf(typeof(SerialHandflow));
+                int returned;
+                if (!GetHandflow(handle, IoctlSerialGetHandflow, IntPtr.Zero, 0, out handflow, size, out returned, IntPtr.Zero)) throw new Win32Exception();
+                if ((handflow.ControlHandShake & AbortOnErrorFlag) == 0) return;
+                handflow.ControlHandShake &= ~AbortOnErrorFlag;
+                if (!SetHandflow(handle, IoctlSerialSetHandflow, ref handflow, size, IntPtr.Zero, 0, out returned, IntPtr.Zero)) throw new Win32Exception();
             }
         }
 
         [StructLayout(LayoutKind.Sequential)]
-        private struct Dcb
+        private struct SerialHandflow
         {
-            public int DCBlength;
-            public int BaudRate;
-            public uint Flags;
-            public ushort wReserved;
-            public ushort XonLim;
-            public ushort XoffLim;
-            public byte ByteSize;
-            public byte Parity;
-            public byte StopBits;
-            public byte XonChar;
-            public byte XoffChar;
-            public byte ErrorChar;
-            public byte EofChar;
-            public byte EvtChar;
-            public ushort wReserved1;
+            public uint ControlHandShake;
+            public uint FlowReplace;
+            public int XonLimit;
+            public int XoffLimit;
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, int shareMode, IntPtr securityAttributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool GetCommState(SafeFileHandle file, ref Dcb dcb);
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        private static extern bool GetHandflow(SafeFileHandle file, uint controlCode, IntPtr inBuffer, int inSize, out SerialHandflow handflow, int outSize, out int returned, IntPtr overlapped);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool SetCommState(SafeFileHandle file, ref Dcb dcb);
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        private static extern bool SetHandflow(SafeFileHandle file, uint controlCode, ref SerialHandflow handflow, int inSize, IntPtr outBuffer, int outSize, out int returned, IntPtr overlapped);
     }
 }
